The state behaviour that destroys a bone's first child carries more stored state than it needs. The target bone is remembered between callbacks though only state entry uses it, and whether a child still awaits destruction is spread over two fields that must be read together. Make the stored state say plainly what is pending, without changing which object is destroyed or when.

On entry the code looks up the bone, falls back to the animator's own object, and stores the result in the `bone` field. Nothing in the update callback reads that field; only the child count and child lookup a few lines further down do. It is also held as a `GameObject`, so the found `Transform` is converted with `.gameObject` and then turned back with `.transform` twice. A field suggests to a reader that the bone matters later, which it does not.

The second awkward part is the `destroyed` flag. It is cleared on entry and set after `Destroy(thisObject)`, and the update condition needs both `thisObject != null` and `!destroyed`. The flag has a purpose: `Destroy` takes effect only at the end of the frame, so the reference does not compare equal to null straight after the call. But the same fact can live in the reference itself. If I set `thisObject` to null right after destroying it, a non-null reference means there is still something to destroy, and the flag has no work left.

I make the bone a local `Transform` with a plain null fallback to `animator.transform`, which is the same transform the present code reaches through the game object. I considered resetting `thisObject` at the start of every entry, which looks tidier, but that would change results. Today an entry that finds no child keeps an earlier reference, so a child whose state was left too early can still be destroyed on a later entry. I keep that, and the comment there has to say that only a child not yet destroyed carries over, since the reference is now cleared afterwards.

Take `startTime` at 50, so `time` is 0.5, and a bone with one child. At a normalized time of 0.48 neither form does anything. At 0.51 both call `Destroy` once; the present lines then set `destroyed` to true, the new ones set `thisObject` to null. At 0.53, a frame later, the present condition already fails on the null check because the object is gone by then, and the new one fails on the null check too. If the state is entered again with a fresh child, entry assigns `thisObject` either way and the child is destroyed at the same point. If it is entered again with no child, the old reference points to a destroyed object today and is plainly null afterwards, so nothing happens in both cases.

A test should pin down that the first child goes once the threshold is reached and not before, that a second child of the same bone survives later updates in that entry, and that entering again with a new child destroys that one too. It should also cover the missing bone, where the animator object's first child is the target, and the entry without a child after an early exit, where the earlier child is still destroyed. The fields involved are private, so no caller needs to change.

@@ -25,19 +25,10 @@
   // Time with respect to the animation.
   private float time;
 
-  // Target bone in hierarchy whose first child is destroyed
-  // (if does not exist, defaults to origin).
-  private GameObject bone;
-
   /// <summary>
-  /// First child object.
+  /// First child object still to be destroyed (null once it has been destroyed).
   /// </summary>
   private GameObject thisObject;
-
-  /// <summary>
-  /// Already destroyed indicator.
-  /// </summary>
-  private bool destroyed;
 
   /// <summary>
   /// Find target bone and first child for destruction.
@@ -46,22 +37,19 @@
     // Defines at which point of the animation it'll happen.
     time = startTime * 0.01f;
 
-    destroyed = false;
-
     // The bone is searched through the full hierarchy, unlike the direct-child lookup used in
     // MFX_Delayed_Spawn.
-    Transform targetBone = MFX_Prefab.FindDeepChild(animator.gameObject.transform, attachBone.ToString());
-    if (targetBone != null) {
-      bone = targetBone.gameObject;
-    } else {
-      bone = animator.gameObject;
+    Transform bone = MFX_Prefab.FindDeepChild(animator.transform, attachBone.ToString());
+    if (bone == null) {
+      // If the bone does not exist, defaults to origin.
+      bone = animator.transform;
     }
 
     // If child object of target bone has it, save its reference.
-    if (bone.transform.childCount > 0) {
+    if (bone.childCount > 0) {
       // The child is captured at entry time. Objects added to the bone later are not seen, and
-      // with no child the reference from an earlier entry is kept.
-      thisObject = bone.transform.GetChild(0).gameObject;
+      // with no child a reference from an earlier entry is kept if it was not destroyed yet.
+      thisObject = bone.GetChild(0).gameObject;
     }
   }
 
@@ -71,9 +59,10 @@
   public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
     // Unity's null check also treats an already destroyed object as null, so a child removed
     // elsewhere is skipped.
-    if (thisObject != null && !destroyed && (stateInfo.normalizedTime >= time)) {
+    if (thisObject != null && (stateInfo.normalizedTime >= time)) {
       Destroy(thisObject);
-      destroyed = true;
+      // Destroy only takes effect at the end of the frame, so the reference is cleared here.
+      thisObject = null;
     }
   }
 }
